There is no direct way to switch a DropShadow's shadow off while keeping its child. Today the only workarounds are a transparent ShadowColor or a ShadowSoftness of 0, and both lose the configured look. Add a `ShadowEnabled` property, on by default, so templates and triggers can hide and show the shadow without disturbing its other settings.

OnRender always paints the stack of rounded rectangles. It draws `_numRects` layers, starting from the cached `_rec` and stopping early only when another 2-pixel shrink would leave no width or height. Nothing on the control says "no shadow right now".

A caller who wants the shadow only on hover or focus has two options today. One is to set ShadowSoftness to 0, which makes `_numRects` zero. The other is to change ShadowColor's alpha. Both overwrite a value the caller chose, and a trigger would have to remember the old one to restore it.

I want a separate boolean dependency property that defaults to true, so every existing use keeps drawing exactly as before. It reuses OnShadowPropertyChanged like the other properties. That callback runs SetProperties, which ends with InvalidateVisual, so flipping the flag redraws at once. Recomputing the cache there is harmless.

The check belongs at the top of OnRender, as an early return. The cache (`_cornerX`, `_cornerY`, `_inc`, `_rec`) stays untouched while the shadow is off, so turning it back on gives the same picture. I prefer this to forcing `_numRects` to 0 in SetProperties. That approach would tie visibility to the softness cache and blur what the field means.

The child is probably unaffected. Decorator renders it as its own visual, and OnRender only paints behind it, so an early return hides just the shadow.

With the defaults (softness 12, alpha 50, offset 4), ShadowEnabled=true gives the same up-to-12-layer stack as now. The first layer reads index 180 with alpha 0, the next gets alpha 0, then 2, and so on. With ShadowEnabled=false, OnRender returns before creating any brush, so no rectangle is drawn.

A test should pin down three things:
- The default value is true.
- Setting it to false leaves the render output empty.
- Setting it back restores the same layers without touching ShadowSoftness or ShadowColor.

@@ -81,6 +81,15 @@
             set { SetValue(ShadowGrowProperty, value); }
         }
 
+        public static readonly DependencyProperty ShadowEnabledProperty = DependencyProperty.Register("ShadowEnabled", typeof(bool), typeof(DropShadow), new PropertyMetadata(true, OnShadowPropertyChanged));
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [System.ComponentModel.Category("Common Properties")]
+        public bool ShadowEnabled
+        {
+            get { return (bool)GetValue(ShadowEnabledProperty); }
+            set { SetValue(ShadowEnabledProperty, value); }
+        }
+
         private double _cornerX;
         private double _cornerY;
         private double _inc;
@@ -116,6 +125,13 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // A disabled shadow draws nothing but keeps the cached settings, so enabling it again
+            // restores the same layers.
+            if (!ShadowEnabled)
+            {
+                return;
+            }
+
             Rect rec = new Rect();
             rec.X = _rec.X;
             rec.Y = _rec.Y;
